Preload progress listeners often never see a run reach its total. The progress watcher stops as soon as the run is marked done. Whatever progress the loader makes in its last stretch, which can be the whole asset phase when it fits in one frame, is never passed to OnPreloading. The watcher can also quit before it reports anything, because the run is only marked as started once the loader's first step runs. On completion, the counters are already cleared, so the completion log always shows zero progress and a zero total. Progress bars need a final "total of total" report before OnPreloadComplete, and the log should show the real figures. A run that was cancelled with Stop should still not raise completion.

The loader coroutine Preloade runs the tasks, then the assets, then calls Stop() and then PreloadCompleteHandler(). Stop() sets IsDone to true and calls ClearAllPreload(), which zeroes m_preloadProcess and m_preloadSumCount. The separate watcher, CheckProcess, loops while IsDone is false. It calls PreloadingHandler only when m_preloadProcess has grown past m_preloadProcessLast, and it yields one frame between checks. So two things go wrong at the end of a run.

First, any progress made after the watcher's last check in the final frame is lost. By the time the watcher runs again, IsDone is true and the loop simply ends. LoadAsset only yields once m_sw.ElapsedMilliseconds reaches 45, so a small batch of assets is read back to back in a single frame. Take 3 assets and 1 task, with no AddPreloadCount, so the total is 4. After the task finishes the progress is 1. The three assets can then push it to 4 without yielding, and Stop() runs in that same frame. Listeners may have seen (1, 4), but they never get (4, 4). A progress bar stalls short of full and then jumps straight to completion.

Second, the completion log reads the counters after Stop() has cleared them. It prints "process 0 sumCount 0" for every run, which the current doc comment on Preloade openly admits.

There is also a problem at the start. IsDone only becomes false inside PreloadStartHandler, which runs as the loader's first step. After Init, and after every finished run, IsDone is true. If the watcher's first step runs before the loader's, it exits at once and no progress is reported for the whole run. That probably depends on how Coroutine.Task schedules a freshly created task, but StartPreload should not rely on it. The fix there is to set IsDone to false in StartPreload, next to Preloading = true and before either task is created. The assignment in PreloadStartHandler then becomes redundant, and its comment would be wrong, so both go.

For the end of the run, one obvious option is to keep the watcher alive one extra frame after IsDone. That still races with the loader and needs a new flag. The simpler route is to let the loader flush the last report itself. I pull the "report if grown" check out of CheckProcess into a small private helper, ReportProcess. The watcher calls it every frame as before, and Preloade calls it once more after LoadAsset and before anything is cleared. Because the helper only reports when m_preloadProcess exceeds m_preloadProcessLast, a value the watcher already reported is never sent twice. The watcher itself still reports at most once per frame.

For the completion log, I considered moving ClearAllPreload to after OnPreloadComplete, so that the handler could read live counters. That would break a pattern that callers very plausibly use: registering work and calling StartPreload again from inside OnPreloadComplete. The clear would then wipe the new run's assets, tasks and counters. So the clear stays before the callback. Preloade captures m_preloadProcess and m_preloadSumCount into locals and passes them to PreloadCompleteHandler, which logs those values instead of the fields. The handler is private, so changing its signature affects no other file.

Preloade currently ends the run by calling the public Stop(). That makes the loader call m_task.Stop() on its own running task. Whether the rest of that step still runs after that depends on Coroutine.Task, and it is better not to depend on it. I split the "become idle and clear" part into a private Finish(), which sets IsDone to true and Preloading to false, nulls m_task and calls ClearAllPreload(). Stop() sets m_stop, halts and nulls m_task if there is one, then calls Finish(). For an outside caller, Stop() ends in the same state as today: IsDone true, m_stop true, Preloading false, the task halted and the pending work cleared. The loader's own finish calls Finish() directly, so it never stops itself. The one difference is that m_stop stays false after a normal finish. Nothing reads it between runs, and StartPreload resets it anyway.

A cancelled run needs care in Preloade. If m_stop is true after LoadTask or LoadAsset return, the run was cancelled through Stop(), and Stop() has already cleared everything. In practice the halted task probably never gets this far. But if it did, for example when a preload task calls Stop() while it is being iterated, the old code would go on to fire OnPreloadComplete for a cancelled run. Worse, after this change it could clear a run started in the meantime. So Preloade does a yield break when m_stop is set, and completion is raised only for runs that actually finished.

PreloadCompleteHandler still sets IsDone and Preloading, which Finish() has already done. I leave those lines alone: they are harmless, and they keep the handler self-contained. The order stays the same for listeners: OnPreloadStart, OnPreloading reports, then OnPreloadComplete. The only differences are that the last report now arrives and that the completion log shows real numbers.

Several comments need updating: the file header, which says clearing happens before OnPreloadComplete; Stop()'s comment, which says Preloade calls it; the Preloade summary describing the zero log; PreloadStartHandler's comment about IsDone; and the CheckProcess summary, which should say who reports the last frame's progress.

With the example of 3 assets and 1 task, the new lines behave like this. Once LoadAsset returns with progress 4, ReportProcess sees 4 > 1 and raises OnPreloading(4, 4). Finish() then zeroes the counters, and the completion log prints "process 4 sumCount 4". If the watcher had already reported 4 in an earlier frame, m_preloadProcessLast is 4 and the flush stays silent. An edge case is AddPreloadCount units that were never reported through AddPreloadingCount. The final report then shows the real shortfall, for example (4, 6), rather than hiding it. An empty run with no tasks or assets has progress 0, so the flush reports nothing and the log prints "process 0 sumCount 0", as today.

A test should pin down several things. First, OnPreloading's last call before OnPreloadComplete has process equal to the total when every unit is counted. Second, no value is reported twice. Third, the completion log carries the finished run's figures. Fourth, calling PreloadAsset and StartPreload from inside OnPreloadComplete starts a run whose total includes the new asset. Finally, Stop() during a run raises no completion.

@@ -4,8 +4,8 @@
  * copied into the pending set later, or added directly with PreloadAsset; tasks come from
  * PreloadTask. StartPreload fixes the total, then runs every task before any asset, loading assets
  * synchronously but yielding a frame once 45 ms have passed. A second coroutine raises
- * OnPreloading whenever progress grows, and on completion the pending set and counters are cleared
- * before OnPreloadComplete fires.
+ * OnPreloading whenever progress grows; on completion the final progress is reported, then the
+ * pending set and counters are cleared, and OnPreloadComplete fires last.
  */
 using System;
 using UnityEngine;
@@ -212,6 +212,9 @@
             }
 
             Preloading = true;
+            // IsDone turns false before either coroutine starts, so the progress watcher never sees
+            // the idle state left by Init or by the previous run and quits before reporting.
+            IsDone = false;
             m_stop = false;
             m_preloadProcess = 0;
             m_preloadProcessLast = 0;
@@ -224,26 +227,36 @@
             var t = new Coroutine.Task("PreloadManager.StartPreload.CheckProcess", CheckProcess(), true);
         }
 
+        /// <summary>
+        /// Cancels the current run: the loader is halted and the pending work is cleared.
+        /// OnPreloadComplete is not raised for a cancelled run.
+        /// </summary>
         public void Stop()
         {
-            // Also called by Preloade itself once loading finishes, which clears the pending work
-            // for the next run.
-            IsDone = true;
             m_stop = true;
-            Preloading = false;
             if (m_task != null)
             {
                 m_task.Stop();
                 m_task = null;
             }
+            Finish();
+        }
+
+        /// <summary>
+        /// Leaves the manager idle and clears the pending work for the next run. Used by Stop and
+        /// by Preloade itself once loading finishes; the loader does not halt its own task here.
+        /// </summary>
+        private void Finish()
+        {
+            IsDone = true;
+            Preloading = false;
+            m_task = null;
             ClearAllPreload();
         }
 
         private void PreloadStartHandler()
         {
             Debug.Log("PreloadManager.PreloadStartHandler process" + m_preloadProcess.ToString() + " sumCount " + m_preloadSumCount.ToString());
-            // IsDone becomes false here, which keeps CheckProcess reporting until the run ends.
-            IsDone = false;
             if (OnPreloadStart != null)
             {
                 OnPreloadStart();
@@ -259,9 +272,11 @@
             }
         }
 
-        private void PreloadCompleteHandler()
-        {
-            Debug.Log("PreloadManager.PreloadCompleteHandler process " + m_preloadProcess.ToString() + " sumCount " + m_preloadSumCount.ToString());
+        /// <param name="process">Progress of the finished run, captured before the counters were cleared.</param>
+        /// <param name="sumCount">Total of the finished run, captured before the counters were cleared.</param>
+        private void PreloadCompleteHandler(int process, int sumCount)
+        {
+            Debug.Log("PreloadManager.PreloadCompleteHandler process " + process.ToString() + " sumCount " + sumCount.ToString());
             IsDone = true;
             Preloading = false;
             if (OnPreloadComplete != null)
@@ -271,17 +286,28 @@
         }
 
         /// <summary>
-        /// Order matters: tasks run before assets, and Stop clears the pending sets and counters
-        /// before OnPreloadComplete fires, so the completion log shows zero progress and zero
-        /// total.
+        /// Order matters: tasks run before assets. Once loading ends, progress that the watcher
+        /// has not reported yet is reported, so listeners see the final value; then the pending
+        /// sets and counters are cleared, and OnPreloadComplete fires last, with the completion
+        /// log showing the progress and total of the run that just finished. Clearing before the
+        /// callback keeps work that the callback registers or starts for the next run intact.
+        /// A run cancelled through Stop ends without any of this.
         /// </summary>
         private IEnumerator Preloade(Action<long, int> gameObjectCallback)
         {
             PreloadStartHandler();
             yield return LoadTask();
             yield return LoadAsset(gameObjectCallback);
-            Stop();
-            PreloadCompleteHandler();
+            if (m_stop)
+            {
+                yield break;
+            }
+
+            ReportProcess();
+            var process = m_preloadProcess;
+            var sumCount = m_preloadSumCount;
+            Finish();
+            PreloadCompleteHandler(process, sumCount);
         }
 
         private IEnumerator LoadTask()
@@ -339,18 +365,29 @@
 
         /// <summary>
         /// Raises OnPreloading at most once per frame and only when progress has grown, passing the
-        /// current progress and total; the loop ends when IsDone becomes true.
+        /// current progress and total; the loop ends when IsDone becomes true. Progress made in the
+        /// frame the run finishes is reported by Preloade before the counters are cleared.
         /// </summary>
         private IEnumerator CheckProcess()
         {
             while (!IsDone)
             {
-                if (m_preloadProcessLast < m_preloadProcess)
-                {
-                    m_preloadProcessLast = m_preloadProcess;
-                    PreloadingHandler();
-                }
+                ReportProcess();
                 yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPreloading with the current progress and total if progress has grown since the
+        /// last report. Shared by CheckProcess and by Preloade, which calls it once more before the
+        /// counters are cleared.
+        /// </summary>
+        private void ReportProcess()
+        {
+            if (m_preloadProcessLast < m_preloadProcess)
+            {
+                m_preloadProcessLast = m_preloadProcess;
+                PreloadingHandler();
             }
         }
     }
